Once the IM connection has been closed, or replaced by connecting again, the old connection can still call back. Chat lines and server errors it had already received still reach the handlers. An abandoned connect attempt reports itself as an initialisation failure, and a late disconnect notice can arrive as if it concerned the new connection. A closed or replaced connection should deliver no further messages, server errors or connection errors. A connection that is merely lost must still deliver what it received, then its disconnect notice. Failures while handling a message already being handled are still reported.

The receive thread outlives the decision to drop its connection. For every line it reads, it either posts Dispatch(message) to the recorded context or calls Dispatch directly, and in neither case does anything ask whether the connection is still the one in use. Posting makes this easy to hit: the line waits in the queue, and whatever the UI thread does in the meantime, including closing the connection, has no bearing on whether it is delivered.

The error paths share the cause. When connecting fails, the catch looks only at connected, so it cannot tell a server that refused us from a socket we closed ourselves while the connect was pending. The disconnect text goes through Error, which knows nothing about the connection it speaks for. The server's own error lines also go through Error from inside Dispatch, and there a second post opens another gap in which the connection can be dropped.

Take two chat lines A and B, both already queued on the context, where A's handler closes the connection. Today B's handler still runs, after the application believes it is offline. With the ownership test made when the callback runs, A is delivered as before, and B finds that client no longer equals its own tcp and is dropped. The second case is a connect to a slow host that is closed before it completes. Today the handler gets "IM连接初始化异常:" followed by the exception's message; afterwards it gets nothing, because nobody is waiting for that attempt.

The test therefore belongs at delivery, not only where the line is read. Checking before context.Post would leave the queue unprotected, and the queue is the larger part of the problem. I put both the choice of thread and the check into one helper, Raise, which takes the TcpClient and the action. Lines, the two connection errors and the server's error lines all use it, so the rule is written once. A separate closed flag would be worse: connecting again would have to reset it, and a callback queued earlier would then pass. Comparing the client instance distinguishes old from new without any reset.

A lost connection has to stay different from a dropped one. If the server sends a few lines and then hangs up, those lines and "IM连接已断开" must still arrive. The comparison is against client and not against writer, since the writer is cleared on a loss and testing it would swallow exactly those lines. This rests on client being replaced only by closing or connecting again, which I have to confirm holds in both of those methods.

Publishing the writer needs the same question. After the connect succeeds, the thread takes the lock and would set writer whoever now owns the connection. I make it check client first and, if it has been superseded, close its own socket and return. That is mostly a safeguard, since a closed stream probably fails on its own at that point, but a stale thread should never be able to overwrite the current writer.

Some behaviour stays deliberately as it is. The catch in Dispatch keeps calling Error without the ownership test, because a handler that closes the connection and then throws has a real fault that should not vanish. Without a synchronization context, a callback can still begin just before another thread closes the connection; removing that window would mean running handlers under the lock, which invites deadlocks. When callbacks and the close share the UI thread, that gap does not exist. The application does close the connection from its main icon view, so queued callbacks at that moment are a realistic case.

A test can pin this down with a local listener and no synchronization context. The server writes two chat lines in one go and the handler of the first closes the connection; exactly one message and no error should come through. A companion test has the server write two lines and hang up, expecting both messages followed by "IM连接已断开". A third connects again while an old disconnect notice is still queued on a manually pumped context, and expects that notice never to reach the handler.

@@ -5,6 +5,8 @@
  * Each line goes to Dispatch, which reads its command field and raises the matching event, posted
  * to the recorded context when there is one. Send writes under the same lock that guards client
  * and writer. Close or a lost connection clears the writer, and that is what Connected reports.
+ * Lines and connection errors still queued from a connection that Close or a later InitIM has
+ * dropped are not delivered.
  */
 using System;
 using System.IO;
@@ -92,6 +94,13 @@
                 NetworkStream stream = tcp.GetStream();
                 lock (SynObject)
                 {
+                    // Close or a newer InitIM may have come in during the connect; this thread
+                    // must then not publish its writer over the current state.
+                    if (client != tcp)
+                    {
+                        tcp.Close();
+                        return;
+                    }
                     // Connected turns true only here, after the connect succeeded; no byte-order
                     // mark is written, so the server's first line starts with JSON, and AutoFlush
                     // sends each WriteLine at once.
@@ -105,25 +114,17 @@
                     // Copied on each pass because line is reused by the loop, and each posted
                     // callback must dispatch its own text.
                     string message = line;
-                    if (context != null)
-                    {
-                        // Post queues the dispatch and returns, so the reader moves on to the next
-                        // line without waiting for the handlers.
-                        context.Post(state => Dispatch(message), null);
-                    }
-                    else
-                    {
-                        Dispatch(message);
-                    }
+                    Raise(tcp, () => Dispatch(tcp, message));
                 }
             }
             catch (Exception e)
             {
                 // Only failures before the connection was up are reported here; a read that ends
-                // later is reported below as a disconnect.
+                // later is reported below as a disconnect. Raise keeps quiet about an attempt
+                // that was abandoned on purpose.
                 if (!connected)
                 {
-                    Error("IM连接初始化异常:" + e.Message);
+                    Raise(tcp, () => OnErrorMessage?.Invoke("IM连接初始化异常:" + e.Message));
                 }
             }
             lock (SynObject)
@@ -138,11 +139,44 @@
             }
             if (connected)
             {
-                Error("IM连接已断开");
-            }
-        }
-
-        private static void Dispatch(string line)
+                Raise(tcp, () => OnErrorMessage?.Invoke("IM连接已断开"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback of the given connection, on the context when there is one, unless Close
+        /// or a newer InitIM has replaced that connection by the time the callback runs.
+        /// </summary>
+        private static void Raise(TcpClient tcp, Action action)
+        {
+            if (context != null)
+            {
+                // Post queues the callback and returns, so the reader moves on to the next line
+                // without waiting for the handlers; ownership is checked when it finally runs.
+                context.Post(state =>
+                {
+                    if (IsCurrent(tcp))
+                    {
+                        action();
+                    }
+                }, null);
+            }
+            else if (IsCurrent(tcp))
+            {
+                action();
+            }
+        }
+
+        // A lost connection stays current until Close or InitIM, so its last lines still arrive.
+        private static bool IsCurrent(TcpClient tcp)
+        {
+            lock (SynObject)
+            {
+                return client == tcp;
+            }
+        }
+
+        private static void Dispatch(TcpClient tcp, string line)
         {
             try
             {
@@ -182,7 +216,8 @@
                         OnMoveOutGroupNotify?.Invoke(message.ToObject<IMMoveOutGroupNotify>().data);
                         break;
                     case CmdType.Error:
-                        Error(message.ToObject<IMReplyBaseModel>().msg);
+                        string msg = message.ToObject<IMReplyBaseModel>().msg;
+                        Raise(tcp, () => OnErrorMessage?.Invoke(msg));
                         break;
                 }
             }
